When a database call fails in the employee helpers, the caller often gets the same answer as for an employee with no data, and nothing is recorded. Work relation, birth date and first name lookups hide the failure. A resign date typed by the user is returned even if it could not be saved. The family member list does not check its queries at all.

Each of these failures should leave a log line with the method, the employee and the database message. An unsaved resign date should come back as -1, and a failed family query as an empty list.

I start from what these helpers tell their callers when the database does not cooperate. Most of them answer -1 or an empty string, and that answer covers two different situations: the query worked and there is nothing to find, or the query failed. The first is ordinary data. The second is a fault someone has to look into, and today these places leave no trace of it. A person chasing a wrong figure cannot tell a missing work relation from a broken connection.

The two work relation lookups are the clearest case. Both test for a zero Result, read the id if there is a row, and otherwise fall through to a plain return of -1. The summary of GetCurrentWorkRelID says that only an exception is written to the log, so a query that reports its failure through Result is the quiet one. I turn the test round: a non-zero Result writes the LogMessage and returns -1, and the row check follows on its own. An employee with no matching relation still gives -1 with no log line, because that is not an error.

The most serious gap is in getCWRID_CheckResignDt. When the stored resign date reads as -1, the user picks one in a dialog and the method runs an UPDATE on the relation. The outcome lands in bs, and nothing looks at it before rd is returned. The summary promises that the chosen value is written back before being returned, and the present lines cannot keep that promise when the UPDATE fails.

Take employee 412 with a stored -1, where the user picks 20240331 and the UPDATE fails. Under the present lines the method returns 20240331, while the table still holds -1. The caller carries on with a date the database does not have, and the next call asks the user again. Under the new lines the same input writes a log line naming employee 412, the date 20240331 and the database message, and returns -1.

I choose -1 there because the summary already gives it for a failed query, a missing relation and a cancelled dialog, so callers have a value they should already handle. Throwing would bring in a kind of failure the method does not document. A message box is also possible, but I have no translated text for it, and a log line fits what the neighbouring code does with database messages. This is the one result that callers will see differ for a scalar lookup, and it differs only when the write has failed.

The check on the UPDATE relies on bs having the same Result and LogMessage members that BasePackage has. TBaseStruct is probably the very type of BasePackage, given the names, but that is worth confirming when the code is built. I test only Result and do not look at a count of changed rows, since the row is addressed by an id that was read a moment earlier.

The family member list has a different problem. It runs its first query and goes straight on to use DSStruct.dataSet.Tables[0] to build the id list for the dependants query, with no look at either Result. If the first query fails, that access probably throws, and the exception would say nothing about the database message. If only the dependants query fails, the loop over the members begins anyway, against a result that was never good.

For a failure of the first query, the empty list is the natural answer, and the out values already hold their defaults by then. For a failure of the dependants query I considered returning the members without their dependant fields. I decide against it: such a member looks exactly like one who has no dependants row, so a failed read would pass for a fact about the family. Both failures therefore log and return the empty list, each with its own wording so that the log says which read went wrong.

One edge case comes with that second check. When the employee has no family members, the id list for the IN clause is built from zero rows, and whatever text comes out of that, the query has nothing useful to ask. It might even be rejected by the server, and the new check would then log a fault for a perfectly normal employee. So I return the empty list before the dependants query when there are no members. The result is the same empty list as today, since there is nothing for the loop to visit.

GetBirthDate folds both conditions into one test. For employee 412 with a failing query it returns -1 in silence now, and it will return -1 after writing a line that begins with Employee.GetBirthDate, employee 412. For an id that has no row it returns -1 without a line, before and after. The return value must not move, because the payroll admission code and the day-off dialog both take their birth date from this method.

GetDependentChildren is similar on a smaller scale: the first name stays empty when its query fails. The children have already been collected by then, so I keep returning them and only add the log line. Dropping the whole list for a missing first name would be out of proportion, and the comment above that query stays true as it stands.

A test should pin down the split between the two situations. With a failing query, each lookup returns its usual fallback and logs one line carrying the employee id; with a working query and no row, it returns the same fallback and logs nothing. For the resign date, a failing UPDATE must give -1 and a successful one the chosen date. For the family list, a failure in either query must give an empty list with a null spouse name and a spouse level of -1, and an employee without relatives must produce no log line.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Returns the id of the employee's work relation with the latest from_date, whether or not
         /// that relation has ended. Returns -1 when the query reports a non-zero Result, finds no
-        /// row, or throws; in the last case the exception's message is written to the log first.
+        /// row, or throws; a failed query and an exception are written to the log first, while an
+        /// employee without any relation is not an error and leaves no log line.
         /// </summary>
         public static int GetCurrentWorkRelID(int emplID)
         {
@@ -42,11 +43,14 @@
                   TDataSetStruct IDStruct =  DatabaseUtils.DBUtils.GetDataSet(String.Format(@"SELECT wr.id, wr.empl_id, wr.from_date, wr.to_date FROM work_relations wr WHERE wr.empl_id = {0} ORDER BY from_date DESC LIMIT 1;",
                        emplID));
 
-                  if (0 == IDStruct.BasePackage.Result)
+                  if (0 != IDStruct.BasePackage.Result)
                   {
-                      if (IDStruct.dataSet.Tables[0].Rows.Count > 0)
-                          return FinFunc.GetObjValInt(IDStruct.dataSet.Tables[0].Rows[0]["id"], -1);
+                      FileUtils.WriteInLogIMA("Employee.GetCurrentWorkRelID, employee " + emplID + ": " + IDStruct.BasePackage.LogMessage);
+                      return -1;
                   }
+
+                  if (IDStruct.dataSet.Tables[0].Rows.Count > 0)
+                      return FinFunc.GetObjValInt(IDStruct.dataSet.Tables[0].Rows[0]["id"], -1);
 
                 return -1;
             }
@@ -70,11 +74,14 @@
                 TDataSetStruct IDStruct = DatabaseUtils.DBUtils.GetDataSet(String.Format(@"SELECT wr.id, wr.empl_id, wr.from_date, wr.to_date FROM work_relations wr WHERE (wr.from_date <= {0} AND wr.to_date >= {0}) AND wr.empl_id = {1} ORDER BY from_date DESC LIMIT 1;",
                        dt, emplID));
 
-                if (0 == IDStruct.BasePackage.Result)
+                if (0 != IDStruct.BasePackage.Result)
                 {
-                    if (IDStruct.dataSet.Tables[0].Rows.Count > 0)
-                        return FinFunc.GetObjValInt(IDStruct.dataSet.Tables[0].Rows[0]["id"], -1);
+                    FileUtils.WriteInLogIMA("Employee.GetCurrentWorkRelIDForAGivenDate, employee " + emplID + ", date " + dt + ": " + IDStruct.BasePackage.LogMessage);
+                    return -1;
                 }
+
+                if (IDStruct.dataSet.Tables[0].Rows.Count > 0)
+                    return FinFunc.GetObjValInt(IDStruct.dataSet.Tables[0].Rows[0]["id"], -1);
 
                 return -1;
             }
@@ -111,14 +118,18 @@
         /// <summary>
         /// Returns the resign date of the employee's latest work relation. When that date reads as
         /// -1, the user is asked for one in a date dialog preset to the server date, and the chosen
-        /// value is written back to that relation before being returned. Returns -1 on a failed
-        /// query, when there is no relation, or when the dialog is cancelled.
+        /// value is written back to that relation before being returned. Returns -1 when there is
+        /// no relation, when the dialog is cancelled, or when the query or the write-back fails;
+        /// the two failures are written to the log.
         /// </summary>
         static internal int getCWRID_CheckResignDt(int emplID)
         {
             TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet(@"SELECT * FROM work_relations wr WHERE wr.empl_id = " + emplID + @" ORDER BY from_date DESC LIMIT 1;");
             if (ds.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("Employee.getCWRID_CheckResignDt, employee " + emplID + ": " + ds.BasePackage.LogMessage);
                 return -1;
+            }
             if (ds.dataSet.Tables[0].Rows.Count == 0)
                 return -1;
             // -1 is passed as the fallback, so both a stored -1 and whatever GetObjValInt maps to
@@ -134,6 +145,12 @@
                 // The row is addressed by the id read from the same latest row, so only that
                 // relation gets the new date.
                 TBaseStruct bs = DatabaseUtils.DBUtils.RunOneSQL(@"UPDATE work_relations wr SET wr.resign_date = " + rd + @" WHERE wr.id = " + FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0]["id"], -1), false);
+                // A date that was not stored must not be used as the relation's resign date.
+                if (bs.Result != 0)
+                {
+                    FileUtils.WriteInLogIMA("Employee.getCWRID_CheckResignDt, employee " + emplID + ", resign date " + rd + " not saved: " + bs.LogMessage);
+                    return -1;
+                }
             }
             return rd;
         }
@@ -547,10 +564,28 @@
                 GV.gv.IMA_MainDBName,
                 WorkYear, EmployeeId, Functions.EmployeeNameSQL("fm.", "name_1", "name_2")));
 
+            // A failed query is logged and gives an empty list; the out values keep the defaults
+            // set above.
+            if (DSStruct.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("Employee.getEmployeeFamilyMembers, members of employee " + EmployeeId + ": " + DSStruct.BasePackage.LogMessage);
+                return LD;
+            }
+            // Without members there are no ids to look up, so the dependants are not queried.
+            if (DSStruct.dataSet.Tables[0].Rows.Count == 0)
+                return LD;
+
             // Dependant rows for all members are read in one query and matched to members in
             // memory by fm_id.
             TDataSetStruct DepStruct = DatabaseUtils.DBUtils.GetDataSet(String.Format(@"SELECT * FROM dependants WHERE fm_id IN ({0});",
                 Functions.ColumnValuesToList(DSStruct.dataSet.Tables[0], "fm_id")));
+            // Members listed without their dependant data would look like members who have none,
+            // so this failure gives an empty list too.
+            if (DepStruct.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("Employee.getEmployeeFamilyMembers, dependants of employee " + EmployeeId + ": " + DepStruct.BasePackage.LogMessage);
+                return LD;
+            }
 
             foreach (DataRow Dr in DSStruct.dataSet.Tables[0].Rows)
             {
@@ -644,8 +679,13 @@
         {
             TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet("SELECT BirthDate FROM employees WHERE id = " + emplID);
             // A failed query and a missing employee both give -1, as does any value that
-            // GetObjValInt falls back on.
-            if (ds.BasePackage.Result != 0 || ds.dataSet.Tables[0].Rows.Count == 0) return -1;
+            // GetObjValInt falls back on; only the failed query is logged.
+            if (ds.BasePackage.Result != 0)
+            {
+                FileUtils.WriteInLogIMA("Employee.GetBirthDate, employee " + emplID + ": " + ds.BasePackage.LogMessage);
+                return -1;
+            }
+            if (ds.dataSet.Tables[0].Rows.Count == 0) return -1;
             return FinFunc.GetObjValInt(ds.dataSet.Tables[0].Rows[0][0], -1);
         }
 
@@ -711,7 +751,10 @@
             firstName = "";
             // firstName stays empty when the employee query fails or finds no row.
             TDataSetStruct ds = DatabaseUtils.DBUtils.GetDataSet("SELECT name_1 FROM employees WHERE id = " + emplID);
-            if (ds.BasePackage.Result == 0 && ds.dataSet.Tables[0].Rows.Count > 0) firstName = ds.dataSet.Tables[0].Rows[0]["name_1"].ToString();
+            if (ds.BasePackage.Result != 0)
+                FileUtils.WriteInLogIMA("Employee.GetDependentChildren, first name of employee " + emplID + ": " + ds.BasePackage.LogMessage);
+            else if (ds.dataSet.Tables[0].Rows.Count > 0)
+                firstName = ds.dataSet.Tables[0].Rows[0]["name_1"].ToString();
             return children;
         }
     }
